The test for stopped sounds would still pass if the queued sound never waited, or if the stopped one kept playing. It should prove that the queued sound starts only at the stop, that the stopped sound reports correctly, and that the queued one plays to its end.

After half a second the test only asks whether b and m are playing. The comment above the first check says b can only be playing if stopping a freed the queue, but that does not follow: a b that ignored Queue mode and started together with a would be playing at 0.5 s as well. The source for a is created and its reference thrown away, so nothing confirms that a went silent, and no probe listens to what either element reports.

The playhead separates the two situations. If b starts at the stop, a quarter second in, b.time is about 0.25 when the first run ends; if it never waited, it is about 0.5. Today both values pass, because isPlaying is true either way. With a range of 0.1 to 0.3 the first passes and the second fails. I keep the lower bound loose because the handover probably costs a frame or so. I prefer this to adding an earlier check before the stop, which would mean splitting the first run just to learn the same thing.

For a, I keep its reference and put probes on the Stopped and Complete outputs of its element. A stopped sound should report Stopped once and Complete never. The silence of Complete is worth checking late, because a wrongly scheduled end would only arrive around 1 s, after the present test is over.

That is one reason to run one more second, to 1.5 s. The other is b: its one-second clip, started near 0.25 s, ends near 1.25 s, so its Complete count should go from 0 to exactly 1 and the source should be idle. The margin is about three quarters of a second before that end and about a quarter second after it, so frame rounding should not matter. The check on the group's m stays at 0.5 s, before the extra time passes, and the comment about b has to say what the checks now show.

@@ -125,8 +125,7 @@
         {
             using (var host = new DiagramHost())
             {
-                // a is reached only by its name and channel; the test keeps no reference to it.
-                Source("a", "Voice", 1f);
+                var a = Source("a", "Voice", 1f);
                 var b = Source("b", "Voice", 1f);
                 var m = Source("m", "Music", 1f);
                 var start = host.Add("StartElement");
@@ -146,13 +145,28 @@
                 // stopped first and then played again.
                 host.Link(quarter, "Complete", group, "Stop", 0);
                 host.Link(quarter, "Complete", group, "Play", 1);
+                host.Link(only, "Stopped", host.Probe(1), "EmptyMessage");
+                host.Link(only, "Complete", host.Probe(2), "EmptyMessage");
+                host.Link(queued, "Complete", host.Probe(3), "EmptyMessage");
 
                 host.Run(0.5f);
 
-                // b can only be playing if stopping a freed the queue.
+                Assert.False(a.isPlaying);
+                Assert.Equal(1, host.Count(1));
+                // b plays, and its playhead is near 0.25 and not 0.5, so it started when a was
+                // stopped and not together with a.
                 Assert.True(b.isPlaying);
+                Assert.InRange(b.time, 0.1f, 0.3f);
+                Assert.Equal(0, host.Count(3));
                 // The group plays again after its stop instead of staying stopped.
                 Assert.True(m.isPlaying);
+
+                // At 1.5 s b's one-second clip has ended and reported it once. The end of a's clip
+                // would have been at 1 s, but a was stopped, so its Complete stays silent.
+                EngineLoop.Run(1f);
+                Assert.False(b.isPlaying);
+                Assert.Equal(1, host.Count(3));
+                Assert.Equal(0, host.Count(2));
             }
         }
 
